The code that fits the chart's axes to their data says the same things several times. AutozoomToData walks the x, left and right axes by hand although the class already has a way to go through all of them. The rule for which curves belong to a value axis is written out twice, and the zero handling sits inside a curve loop that only ever acts once. Please simplify this so each rule lives in one place and the fit reads straight through. Fitted ranges, the order of the axes and all members open to subclasses must stay as they are.

The fitting code has three small repetitions that belong together. AutozoomToData calls AutozoomAxisToData for the x axis, then loops over YAxisList, then over Y2AxisList, with the same call each time. The per-axis fit then loops over the pane's curves to find one that forces zero on the axis, and KeepOffZero loops over the same curves to find the smallest and largest values on that axis. Both of those loops carry their own test against ValueAxis, one written as equality and the other as inequality with a continue.

None of this gives a wrong range today. The cost is in reading and changing it. If the rule for which curves count towards an axis ever has to move, two conditions of opposite sense must move together, and if one is missed, the zero handling and the margin handling quietly disagree about the same axis. The three calls in AutozoomToData have a similar weakness, because a further kind of axis would have to be remembered there as well as in AllAxes.

For the axis walk I use AllAxes, which already yields the x axis, then all left axes, then all right axes. That is exactly the order of the three present calls, so every axis is still fitted once and in the same sequence. AllAxes reads the lists live, and so do the present loops, so I see no difference there either. The single AxisChange after the walk stays where it is, since it lays out the pane once all ranges are set.

For the curves I add a private iterator, CurvesOnAxis, which yields the curves of the pane whose ValueAxis is the given axis, in the order of CurveList. I consider putting the pie test in it too, because KeepOffZero skips pies, but the zero handling has no such test now. Moving it into the shared rule would stop a pie curve that asks for forced zero from having any effect, and that is a change of result. So the pie test stays in KeepOffZero, alone in its condition, and a comment on the iterator says that pies are included.

The zero handling is the more awkward part. It is a loop over curves whose body never uses the curve: it turns off auto scaling, calls AxisChange, widens the range to include zero and breaks. What it really asks is whether any curve on the axis forces zero. I give that question its own private method, ForcesZero, and let the fit return early when the answer is no. The remaining statements then stand flat, in the same order, without a break that a reader has to notice before knowing they run at most once.

Take an axis whose range is 10 to 45 once auto scaling is off and AxisChange has run, with a second curve that forces zero. Under the present lines the loop passes over the first curve, matches the second, sees that Min is above 0, sets it to 0, leaves Max at 45 and breaks. Under the new lines ForcesZero returns true at the second curve and the same statements give 0 to 45. A range of -30 to -5 becomes -30 to 0 both ways, because Min is not above zero and Max is below zero.

Now take a pane where the only curve forcing zero lies on a right axis. For the left axis the present condition is false for every curve, so nothing after the loop header runs and the range from the earlier steps is kept. With the new code the iterator yields only the left axis's curves, none of them forces zero, and the method returns with that same range. An axis with no curves at all behaves alike: the iterator is empty and the answer is no.

Two evaluation details shift, and I want to be sure they are harmless. The present condition asks Selection() before ValueAxis, so it touches curves of other axes too, while the new code asks it only for curves on the axis. KeepOffZero, for its part, skips a pie before asking for its ValueAxis, and now the question is asked first. Both are probably plain lookups, but that is worth a glance before merging. A small gain is that AxisChange no longer runs while CurveList is being enumerated.

I leave the two assignments that turn off MinAuto and MaxAuto as they are in both methods. They look like a third repetition, but what follows differs: the zero handling lets AxisChange run and then corrects the ends, while KeepOffZero sets both ends itself before PickScale. Sharing two lines would hide that difference and save nothing.

The signature of AutozoomAxisToData does not change, and both new methods are private, so subclasses have nothing to adapt. A test should pin down the fitted Min and Max for forced zero with data above zero and with data below zero. It should also cover a forcing curve on another axis, which must leave this one alone, and two forcing curves on one axis, which must give the same result as one. A pane with several right axes is worth including, to confirm that each of them is still fitted.

@@ -194,10 +194,7 @@
             GraphPane pane = GraphPane;
             using (Graphics graphics = CreateGraphics())
             {
-                AutozoomAxisToData(graphics, pane, pane.XAxis);
-                foreach (YAxis axis in pane.YAxisList)
-                    AutozoomAxisToData(graphics, pane, axis);
-                foreach (Y2Axis axis in pane.Y2AxisList)
+                foreach (Axis axis in AllAxes(pane))
                     AutozoomAxisToData(graphics, pane, axis);
                 // One AxisChange after all axes are set lays out the pane with the new ranges.
                 pane.AxisChange(graphics);
@@ -555,21 +552,17 @@
                 return;
             if (!axis.GetCheckZeroLever())
                 KeepOffZero(graphics, pane, axis);
-            foreach (CurveItem curve in pane.CurveList)
-                if (curve.Selection().ForceZeroYValue && curve.ValueAxis(pane) == axis)
-                {
-                    // Auto scaling is turned off so the AxisChange call keeps this range, and then
-                    // zero is added to it. For example, data 12–40 gives 0–40, and -30 to -5 gives
-                    // -30 to 0.
-                    axis.Scale.MinAuto = false;
-                    axis.Scale.MaxAuto = false;
-                    pane.AxisChange(graphics);
-                    if (axis.Scale.Min > 0)
-                        axis.Scale.Min = 0;
-                    if (axis.Scale.Max < 0)
-                        axis.Scale.Max = 0;
-                    break;
-                }
+            if (!ForcesZero(pane, axis))
+                return;
+            // Auto scaling is turned off so the AxisChange call keeps this range, and then zero is
+            // added to it. For example, data 12–40 gives 0–40, and -30 to -5 gives -30 to 0.
+            axis.Scale.MinAuto = false;
+            axis.Scale.MaxAuto = false;
+            pane.AxisChange(graphics);
+            if (axis.Scale.Min > 0)
+                axis.Scale.Min = 0;
+            if (axis.Scale.Max < 0)
+                axis.Scale.Max = 0;
         }
 
         /// <summary>
@@ -579,9 +572,9 @@
         {
             // The values are found only from valid points of non-pie curves on this axis.
             double min = double.MaxValue, max = double.MinValue;
-            foreach (CurveItem curve in pane.CurveList)
-            {
-                if (curve.IsPie || curve.ValueAxis(pane) != axis)
+            foreach (CurveItem curve in CurvesOnAxis(pane, axis))
+            {
+                if (curve.IsPie)
                     continue;
                 for (int i = 0; i < curve.Points.Count; i++)
                 {
@@ -610,6 +603,17 @@
         }
 
         /// <summary>
+        /// True when at least one curve on the value axis wants zero kept in range.
+        /// </summary>
+        private static bool ForcesZero(GraphPane pane, Axis axis)
+        {
+            foreach (CurveItem curve in CurvesOnAxis(pane, axis))
+                if (curve.Selection().ForceZeroYValue)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// The secondary providers that can be shown with the main one (all of them by default).
         /// </summary>
         protected virtual IList<ProviderType> GetValidSecondaryChartDataProviders(ProviderType primary, IList<ProviderType> secondary)
@@ -704,6 +708,17 @@
             return new PointF(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
         }
 
+        /// <summary>
+        /// The curves whose values are measured on the given axis, in the pane's curve order.
+        /// </summary>
+        private static IEnumerable<CurveItem> CurvesOnAxis(GraphPane pane, Axis axis)
+        {
+            // Pie curves are included; a caller that cannot use them skips them itself.
+            foreach (CurveItem curve in pane.CurveList)
+                if (curve.ValueAxis(pane) == axis)
+                    yield return curve;
+        }
+
         private static IEnumerable<Axis> AllAxes(GraphPane pane)
         {
             // Yields the x axis, then all left axes, then all right axes, reading the lists live
